The email confirmation screen lets the customer resend the verification email as often as they tap the button. Each tap triggers another send right away, even seconds after the last one. That floods the customer's inbox with identical messages and makes it unclear which link is current. After a successful send, further resends should be held back for a short cooldown. The screen also needs to know whether a resend is possible right now and how long is left, so it can show a countdown. A failed send must not start the cooldown, and tests need to be able to choose the cooldown length.

Today `SendEmail` does not look at what happened before. It sets the state to Loading, awaits `_customerService.SendVerificationEmail()`, and sets ModelLoaded, or it hands any exception to `SetErrorStateByException`. Nothing records that an email already went out. Two taps a few seconds apart therefore produce two calls to the service and two emails. The view model is the natural place to fix this, because it owns the resend action and already exposes state for the screen to bind to.

I want to remember the moment of the last successful send and refuse new sends until a cooldown has passed. The screen also needs to read two things: whether a resend is allowed, and how long remains. I will add a nullable `_lastEmailSentAt`, stamped with `DateTime.UtcNow` right after `SendVerificationEmail` returns. I will add a `ResendAvailableIn` property that computes the remaining time, and a `CanResendEmail` property that is true when that remaining time is zero. I use UTC so that local time-zone or daylight-saving changes cannot shift the window.

I considered disabling the button only in the view. That would leave any other caller of `SendEmail` free to send repeatedly, and it puts timing logic in a place that is harder to test. The guard belongs at the top of `SendEmail` itself. When the cooldown has not elapsed, the method returns at once. It does not touch `State`, so the screen stays in whatever state the previous successful send left it, normally ModelLoaded. I keep the return type as `Task`, so existing awaits and any method-group uses of `SendEmail` keep working unchanged.

The cooldown length should be adjustable, mainly so tests do not have to wait a minute. The constructor already takes optional dependencies that fall back to the locator. An extra optional `TimeSpan? resendCooldown` at the end of that list keeps every existing call valid. A null value falls back to a default of sixty seconds. A negative value is clamped to zero, and zero effectively switches the feature off. I store the value in a readonly field and expose it read-only through `ResendCooldown`, so it cannot change halfway through a countdown.

There are a few edge cases. The first send is always allowed, because `_lastEmailSentAt` starts as null and `ResendAvailableIn` then returns zero. If the service throws, the timestamp is never set, since the assignment comes after the awaited call inside the try. The customer can retry a failure immediately, which is the right behaviour. If the device clock is moved backwards, the remaining time computed from now and the stored time could exceed the cooldown. I cap the remaining time at `_resendCooldown` so the wait can never grow beyond what was configured. If the remaining time is negative, I clamp it to zero.

`CanResendEmail` and `ResendAvailableIn` depend on the clock, so no property-changed event fires by itself when the window expires. I raise changes for both right after a successful send so bindings refresh at that moment. For the countdown itself, the view will probably poll `ResendAvailableIn` on a timer. That seems acceptable for this screen and avoids bringing a timer into the view model.

Here is an example with the default cooldown. The customer sends at time T, and that send succeeds. They tap again at T plus 20 seconds. Under the present code, a second email goes out. Under the new code, `ResendAvailableIn` is 40 seconds, `CanResendEmail` is false, the method returns without calling the service, and the state stays ModelLoaded. A tap at T plus 61 seconds sends normally and restarts the window. In a second case, the first send throws. The state becomes Error, `_lastEmailSentAt` stays null, and an immediate retry reaches the service.

Tests should cover four things. A view model built with a long cooldown calls the service only once across two consecutive `SendEmail` calls. One built with a zero cooldown calls it twice. A thrown exception from the first send still lets the second send go through. Finally, `ResendAvailableIn` is zero before any send, and just after a successful send it is positive and no larger than `ResendCooldown`.

@@ -34,12 +34,43 @@
             }
         }
 
+        private static readonly TimeSpan DefaultResendCooldown = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan _resendCooldown;
+        public TimeSpan ResendCooldown => _resendCooldown;
+
+        private DateTime? _lastEmailSentAt;
+
+        // Time left before the verification email may be sent again. Zero when no email has been
+        // sent yet or the cooldown has passed. The view polls this to show a countdown.
+        public TimeSpan ResendAvailableIn
+        {
+            get
+            {
+                if (_lastEmailSentAt == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                var remaining = _lastEmailSentAt.Value + _resendCooldown - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return remaining > _resendCooldown ? _resendCooldown : remaining;
+            }
+        }
+
+        public bool CanResendEmail => ResendAvailableIn == TimeSpan.Zero;
+
         #endregion
 
         #region Constructor
 
-        public EmailConfirmationViewModel(IUserService userService = null, ICustomerService customerService = null, IRegistrationService registrationService = null) : base()
+        public EmailConfirmationViewModel(IUserService userService = null, ICustomerService customerService = null, IRegistrationService registrationService = null, TimeSpan? resendCooldown = null) : base()
         {
+            var cooldown = resendCooldown ?? DefaultResendCooldown;
+            _resendCooldown = cooldown < TimeSpan.Zero ? TimeSpan.Zero : cooldown;
+
             _userService = userService ?? Locator.Current.GetService<IUserService>();
             _customerService = customerService ?? Locator.Current.GetService<ICustomerService>();
             _registrationService = registrationService ?? Locator.Current.GetService<IRegistrationService>();
@@ -55,10 +86,20 @@
 
         public async Task SendEmail()
         {
+            // Sends within the cooldown after a successful one are ignored, so the customer does
+            // not receive several verification emails in a row. A failed send starts no cooldown.
+            if (!CanResendEmail)
+            {
+                return;
+            }
+
             try
             {
                 State = ViewModelState.Loading;
                 await _customerService.SendVerificationEmail();
+                _lastEmailSentAt = DateTime.UtcNow;
+                OnPropertyChanged("CanResendEmail");
+                OnPropertyChanged("ResendAvailableIn");
                 State = ViewModelState.ModelLoaded;
             }
             catch (Exception e)
